Picking a product from the search grid misbehaves when the current row is not a product. If the filter leaves the grid empty, pressing Enter shows an error message instead of doing nothing. If the focus sits on the filter row or the total row, Enter or a double-click can close the dialog with no product, as if the user had cancelled. Only a real product row should close the form and fill Retorno; otherwise the dialog should simply stay open. The error messages from the two grid handlers should also name their own routines instead of the Load handler.

Today the grid has two ways to confirm a choice. In gridProduto_KeyDown, Enter casts gridProduto.CurrentRow.DataRow straight to ProdutoGeral2, assigns it to Retorno and calls Close. It does not check first. In gridProduto_RowDoubleClick the same cast runs only when gridProduto.RecordCount > 0. Apart from that check, the two paths have copied the same selection logic, and neither looks at what kind of row is current.

That matters because the grid is not a plain list of records. The designer sets DynamicFiltering, a FilterRowButtonStyle and TotalRowPosition.BottomFixed, so a filter row and a total row probably exist next to the data rows. Such rows most likely have a null DataRow. Casting null with (ProdutoGeral2) does not throw; it just yields null. So Enter on the filter row sets Retorno to null and closes the form. The caller reads Retorno after the dialog closes and treats that as a cancel, yet the user pressed Enter to choose.

The empty case is worse for Enter. Suppose the user types "XYZ" and nothing matches. FiltrarDados binds an empty list, and the user presses Down or Enter to move into the grid, then Enter again. CurrentRow is then probably null, or at best a row with no data. The null case throws a NullReferenceException, and the catch turns it into a message that starts with "Erro Rotina frmPesqProduto_Load". That text names the wrong routine; the double-click handler carries the same copied text. Under the new code the same keystrokes leave the dialog open with no message, so the user can fix the search text.

I could just copy the RecordCount guard from the double-click handler into the Enter handler. That fixes the empty grid but not the filter or total row, where RecordCount is still positive. Matching on a row-type enum of the grid library would work too, but it ties the check to that library's row kinds. The cleaner test is the one that matters to the caller: does the current row carry a ProdutoGeral2? A safe `as` cast answers that for every odd row at once. I will put this logic in one private helper that both handlers call, so the two paths cannot drift apart again.

The helper returns early when RecordCount is 0 or CurrentRow is null. Otherwise it reads CurrentRow.DataRow as ProdutoGeral2. It assigns Retorno and calls Close only when that value is not null. Both handlers keep their try/catch, and each message will name its own routine: "Erro Rotina gridProduto_KeyDown" and "Erro Rotina gridProduto_RowDoubleClick". The double-click handler drops its own RecordCount check and comment, since the helper now does that check. The Enter handler's comment about the DataRow being the product itself becomes partly false, so I replace it with one that says what happens on an empty grid or a non-record row.

Comments elsewhere need small updates. The class header says Enter or a double-click stores "that row's product" and closes the form. I extend it to say the form stays open when the current row holds no product. The Retorno doc says it is set only by the two handlers. I reword it so it says Retorno is set only when a row that holds a product is picked. That states the new guarantee: Retorno is non-null exactly when the user really chose something.

Nothing changes for a normal choice. When the current row is bound to a ProdutoGeral2, both paths set Retorno to that object and close, as before. Escape still closes through frmPesqProduto_KeyDown without touching Retorno. The search-box key handling and FiltrarDados stay as they are. A caller that constructs the form, sets CodEmpresa and reads Retorno sees the same contract. The only difference is that it no longer gets a null Retorno after a pick that hit a non-record row.

A test should pin down three things. With an empty data source, running the selection path must leave Retorno null and the form open, with no message. With a current row whose DataRow is null, the same must hold. With a bound product row, Retorno must be that exact instance and the form must close. Driving this through a frmPesqProduto instance matches how the form is already built in tests.

@@ -1,7 +1,9 @@
 /*
  * Product search dialog that loads the product list for CodEmpresa once, when the form loads, then
  * filters that in-memory list on every keystroke and binds the result to the grid. Enter on the
- * grid, or a double-click on a row, stores that row's product in Retorno and closes the form.
+ * grid, or a double-click on a row, stores the current row's product in Retorno and closes the
+ * form; when the grid is empty or the current row holds no product, such as the filter row or the
+ * total row, the form stays open.
  * Escape closes it without setting Retorno. Callers set CodEmpresa before showing the form and
  * read Retorno after it closes.
  */
@@ -20,8 +22,8 @@
     public class frmPesqProduto : XtraForm
     {
         /// <summary>
-        /// Set only by the Enter and double-click handlers, so it stays null when the dialog is
-        /// closed without a choice.
+        /// Set only when Enter or a double-click picks a grid row that holds a product, so it stays
+        /// null when the dialog is closed without a choice.
         /// </summary>
         public ProdutoGeral2 Retorno { get; set; }
 
@@ -129,15 +131,14 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // The grid is bound to a List of ProdutoGeral2, so the current row's DataRow
-                    // is the product itself. Any exception here is caught and shown as a message.
-                    Retorno = (ProdutoGeral2)gridProduto.CurrentRow.DataRow;
-                    Close();
+                    // Enter on an empty grid, the filter row or the total row keeps the dialog
+                    // open instead of reporting an error or closing without a product.
+                    SelecionarProduto();
                 }
             }
             catch (Exception ex)
             {
-                Geral.Message.Show("Erro Rotina frmPesqProduto_Load " + ex.Message, TipoMensagem.Information);
+                Geral.Message.Show("Erro Rotina gridProduto_KeyDown " + ex.Message, TipoMensagem.Information);
             }
         }
 
@@ -145,17 +146,11 @@
         {
             try
             {
-                // Unlike the Enter handler, this checks that the grid has records before reading
-                // the current row.
-                if (gridProduto.RecordCount > 0)
-                {
-                    Retorno = (ProdutoGeral2)gridProduto.CurrentRow.DataRow;
-                    Close();
-                }
+                SelecionarProduto();
             }
             catch (Exception ex)
             {
-                Geral.Message.Show("Erro Rotina frmPesqProduto_Load " + ex.Message, TipoMensagem.Information);
+                Geral.Message.Show("Erro Rotina gridProduto_RowDoubleClick " + ex.Message, TipoMensagem.Information);
             }
         }
 
@@ -171,6 +166,28 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Stores the product of the current grid row in Retorno and closes the form. Does nothing
+        /// when the grid has no records or the current row is not bound to a product, such as the
+        /// filter row or the total row, so the dialog stays open.
+        /// </summary>
+        private void SelecionarProduto()
+        {
+            if (gridProduto.RecordCount == 0 || gridProduto.CurrentRow == null)
+            {
+                return;
+            }
+
+            ProdutoGeral2 produto = gridProduto.CurrentRow.DataRow as ProdutoGeral2;
+            if (produto == null)
+            {
+                return;
+            }
+
+            Retorno = produto;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
